Searching the event list only goes forward. Someone who steps past the event they wanted has to go all the way round again, and at the end of the list one search silently does nothing before the next one starts over from the top.

Shift+F3, or holding Shift while pressing the search button in the find window, should go to the previous match. With no earlier hit, a backward search should start at the last row. Both directions should continue at the other end of the list straight away, and a lone match should simply stay selected. What counts as a match must not change.

FindSearchText walks m_DELView.Items from row 0 with a foreach and accepts a matching row only if item.Index is greater than m_LastFoundListViewItemIndex. That comparison is the whole notion of position in the search, and it can only express "later than the last hit". There is no way to ask for the nearest match before the last hit, which is what a reader wants after pressing F3 once too often.

The same comparison causes the dead key press at the end. When the last hit is the final match, no row passes the test, bFoundMatch stays false, and the method resets m_LastFoundListViewItemIndex to -1 without selecting anything. Only the following call finds the first match again. Nothing is reported in between, so the user cannot tell "end of the list" from "the key did not work".

Take a list of eight rows with matches at rows 2 and 5. Under the present lines, repeated F3 selects 2, then 5, then changes nothing, then selects 2 again. To get from 5 back to 2, the user has to press F3 twice, and one of those presses appears to be ignored. With many matches it is worse, because stepping back by one means going through all the others.

I want the loop to run over a number of steps from the last hit, with the row index calculated from the step and the direction and reduced modulo the row count. Forward, the index is start + step; backward, it is start - step + count. Wrapping then falls out of the arithmetic, and both directions share one loop. Adding a mirrored foreach for the backward case would duplicate the selection code again and would still need separate handling at each end.

With the eight-row example, a forward search from row 5 tries 6, 7, 0, 1 and then 2, so it selects row 2 on the very next press. A backward search from row 5 tries 4, 3 and 2, and selects 2. Another backward search from row 2 tries 1, 0, 7, 6 and 5, and selects 5. Repeated Shift+F3 therefore alternates between the two matches, just as repeated F3 does.

The starting value -1 needs care. Going forward it already works, because -1 plus the first step is row 0. Going backward it does not: -1 - 1 + 8 is 6, which would skip row 7 on the first step. So when there is no previous hit and the direction is backward, I treat row 0 as the start. The first step then gives 7, the last row, and the final step comes back to row 0, so every row is still tried exactly once.

The loop runs for as many steps as there are rows, so from an existing hit the final step returns to that hit. This matters when only one row matches. Today, with a single match at row 3, F3 selects it, does nothing on the second press, and selects it again on the third. With the full circle, each press ends on row 3, and EnsureVisible brings it back into view if the user has scrolled away. An empty list has a count of zero, so the loop body never runs and the modulo never divides by zero.

The selection code currently appears twice, once for a summary match and once for a match in the other fields, each with its own index comparison. I would rather not extend both copies. Working out a single bMatches value first, from the summary and then, if summary-only is off, from the remaining fields, leaves one place that clears the old selection, stores the index and selects the row.

What counts as a match has to stay exactly the same. The summary is still tested first, and m_bInSummaryOnly still stops the search from looking further. After that come exception, file, line number, method, stack trace, time and ID, compared with the same lower-cased search text. The source is not among the fields searched today. Adding it would change the results of existing searches, so it is a separate question and I leave it alone.

For the keyboard, ProcessCmdKey compares the whole keyData value, so the branch for Keys.F3 does not fire when Shift is held. Shift+F3 therefore needs its own branch that compares with Keys.F3 | Keys.Shift. It sets bHandled like its neighbours, so the key is consumed. Plain F3 keeps its meaning, and giving the direction parameter a default of forward means that existing calls without an argument still search forward.

The find window probably has the keyboard focus while someone is typing a search, so a key handled by this form may not reach it. Its search button already arrives here through m_SearchButton_Click, which makes Shift plus that button a natural backward search. The form already has ShiftKeyIsDown, which reads the live modifier state, so the handler can pass its result directly as the direction. A separate button would be easier to discover, but it means changing the layout of the find window, and the key combination is enough for now.

When no row matches at all, the method should still leave m_LastFoundListViewItemIndex at -1. This can happen even after an earlier hit, for example if the user matched on a stack trace and then turned summary-only on. After a full circle without a match, resetting the index unconditionally gives the same result as the present check for a value other than -1. The one thing lost is the silent pause that hinted at the end of the list, and I think an immediate wrap is worth more than a signal that looks like a failure.

Several comments describe the old rule and would become false. The overview at the top of the source says the find window walks forward. The comment on m_LastFoundListViewItemIndex says that -1 means starting from the first row, and the one in m_SearchTextBox_TextChanged says that new text restarts from the top. All of them need to allow for a start at the last row. The summary on FindSearchText needs the new sequence for its example with rows 2 and 5, and the one on ProcessCmdKey needs the extra key.

A test should fill a list with eight rows that match at 2 and 5, and pin down the sequence 2, 5, 2 going forward and 5, 2, 5 going backward from a fresh start. It should also change direction after a hit, check that a lone match stays selected in both directions, and cover matches at row 0 and at the last row, where an error of one in the arithmetic would show. An empty list and a text that matches nothing should leave the index at -1. One case with summary-only on and one with it off would confirm that the matching rule is unchanged.

@@ -2,7 +2,7 @@
  * Loads every *.del file in one directory, decodes each '|'-separated line, keeps the entries that
  * pass the filter box, sorts them and fills the list view, with each row holding its decoded
  * object in Tag. Selecting a row renders that object's fields into the rich text box, and the find
- * window walks the same Tag objects forward from the last hit. Reading happens while a control
+ * window walks the same Tag objects either way from the last hit. Reading happens while a control
  * file in the same directory is held open for read-write with only read sharing, and clearing
  * holds it with no sharing at all. m_CurrentLogFilesDirectory is the shared state: it is set by
  * the command line, import or drop, and refresh, filter and clear all read it back.
@@ -59,7 +59,8 @@
     private bool m_bInSummaryOnly = true;
     private FindForm m_FindForm;
     /// <summary>
-    /// Index of the last search hit; -1 means the next search starts from the first row.
+    /// Index of the last search hit; -1 means the next search starts from the first row, or from
+    /// the last row when searching backward.
     /// </summary>
     private int m_LastFoundListViewItemIndex = -1;
 
@@ -743,7 +744,7 @@
     #region Accelerators
 
     /// <summary>
-    /// Handles F5, F3 and Ctrl+F here and returns false for every other key.
+    /// Handles F5, F3, Shift+F3 and Ctrl+F here and returns false for every other key.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -758,6 +759,11 @@
       {
         bHandled = true;
         FindSearchText();
+      }
+      else if (keyData == (Keys.F3 | Keys.Shift))
+      {
+        bHandled = true;
+        FindSearchText(true);
       }
       else if (keyData == (Keys.F | Keys.Control))
       {
@@ -840,7 +846,8 @@
 
     void m_SearchTextBox_TextChanged(object sender, EventArgs e)
     {
-      // New search text restarts the search from the top.
+      // New search text forgets the last hit, so the search starts over from the first row, or from
+      // the last row when searching backward.
       m_LastFoundListViewItemIndex = -1;
       m_SearchText = m_FindForm.m_SearchTextBox.Text;
     }
@@ -849,7 +856,8 @@
     {
       m_SearchText = m_FindForm.m_SearchTextBox.Text;
       m_bInSummaryOnly = m_FindForm.m_InSummaryOnlyCheckBox.Checked;
-      FindSearchText();
+      // Holding Shift while pressing the button searches backward, like Shift+F3.
+      FindSearchText(ShiftKeyIsDown());
     }
 
     void m_FindForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -871,42 +879,36 @@
     }
 
     /// <summary>
-    /// Selects the next row after the last hit whose summary, or with summary-only off any other
-    /// detail field, contains the text, ignoring case; with hits at rows 2 and 5, repeated F3 gives
-    /// 2, 5, no change, then 2 again.
-    /// </summary>
-    private void FindSearchText()
+    /// Selects the nearest row after the last hit, or before it when bBackward is set, whose
+    /// summary, or with summary-only off one of the other fields tested below, contains the text,
+    /// ignoring case. The search wraps at both ends: with hits at rows 2 and 5, repeated F3 gives
+    /// 2, 5, 2 and repeated Shift+F3 gives 5, 2, 5.
+    /// </summary>
+    private void FindSearchText(bool bBackward = false)
     {
       if (!string.IsNullOrEmpty(m_SearchText))
       {
         string searchString = m_SearchText.ToLower();
         bool bFoundMatch = false;
-
-        foreach (ListViewItem item in m_DELView.Items)
-        {
+        int count = m_DELView.Items.Count;
+        int start = m_LastFoundListViewItemIndex;
+
+        if (bBackward && start == -1)
+        {
+          // One step back from row 0 wraps to the last row, where a fresh backward search begins.
+          start = 0;
+        }
+
+        // The final step returns to the last hit itself, so a lone match stays selected.
+        for (int step = 1; step <= count; step++)
+        {
+          int index = (bBackward ? start - step + count : start + step) % count;
+          ListViewItem item = m_DELView.Items[index];
           DE data = item.Tag as DE;
-
-          if (data.Summary.ToLower().Contains(searchString))
+          bool bMatches = data.Summary.ToLower().Contains(searchString);
+
+          if (!bMatches && !m_bInSummaryOnly)
           {
-            // Always search to the end of the file, and ignore the ones we have previously found
-
-            if (item.Index > m_LastFoundListViewItemIndex)
-            {
-              bFoundMatch = true;
-              ClearListViewSelections();
-              m_LastFoundListViewItemIndex = item.Index;
-              m_DELView.Items[m_LastFoundListViewItemIndex].Selected = true;
-              m_DELView.Items[m_LastFoundListViewItemIndex].EnsureVisible();
-              break;
-            }
-          }
-          else
-          {
-            if (m_bInSummaryOnly)
-            {
-              continue;
-            }
-
             // Search in everything
 
             string exception = data.Exception.ToLower();
@@ -918,35 +920,30 @@
             string time = data.Time.ToString("yyyy/MM/dd HH:mm:ss");
             string id = data.ID.ToLower();
 
-            if (exception.Contains(searchString) ||
-                file.Contains(searchString) ||
-                lineNumber.Contains(searchString) ||
-                method.Contains(searchString) ||
-                stack.Contains(searchString) ||
-                time.Contains(searchString) ||
-                id.Contains(searchString))
-            {
-              // Always search to the end of the file, and ignore the ones we have previously found
-              if (item.Index > m_LastFoundListViewItemIndex)
-              {
-                bFoundMatch = true;
-                ClearListViewSelections();
-                m_LastFoundListViewItemIndex = item.Index;
-                m_DELView.Items[m_LastFoundListViewItemIndex].Selected = true;
-                m_DELView.Items[m_LastFoundListViewItemIndex].EnsureVisible();
-                break;
-              }
-            }
+            bMatches = exception.Contains(searchString) ||
+                       file.Contains(searchString) ||
+                       lineNumber.Contains(searchString) ||
+                       method.Contains(searchString) ||
+                       stack.Contains(searchString) ||
+                       time.Contains(searchString) ||
+                       id.Contains(searchString);
           }
+
+          if (bMatches)
+          {
+            bFoundMatch = true;
+            ClearListViewSelections();
+            m_LastFoundListViewItemIndex = index;
+            item.Selected = true;
+            item.EnsureVisible();
+            break;
+          }
         }
 
         if (!bFoundMatch)
         {
-          if (m_LastFoundListViewItemIndex != -1)
-          {
-            // We must have searched to the end, so lets go back to the begining and restart
-            m_LastFoundListViewItemIndex = -1;
-          }
+          // Every row has been tried without a match, so the next search starts afresh
+          m_LastFoundListViewItemIndex = -1;
         }
       }
     }
